Saving location department heads stops at the first employee code that cannot be found, names only that code, and sends the user back to the stored list, so everything typed is lost. Several bad codes mean several rounds of retyping. A lookup that fails for technical reasons is also wrongly reported as "Not Found".

When codes are unknown, one message should name them all, with today's wording kept for a single code. A failed lookup should read "Error In Saving". After either problem, or a failed save, the page should come back with the user's entries still in place.

The save walks the posted rows, turns each entered code into an id, and leaves the handler as soon as one id comes back as 0. The message it stores is built from that single code, and the response is a redirect to the same page. The redirect is what costs the user their work: the list is then reloaded from the database by OnGet, and the posted values are gone.

With one row to fill in this is a small annoyance, but this screen holds a whole list. Take three rows with the codes A100, X1 and X2, where only A100 exists. Under the present lines the user reads "Employee Code X1 Not Found" above the stored list, types all three again with X1 corrected, and only then learns about X2. With the new lines the first attempt answers "Employee Codes X1, X2 Not Found", and all three entries are still on the page.

There is a second fault in the same path. GetEmployeeId catches every exception, logs it and returns 0, and 0 is also what it returns when no row matches. If the query for A100 times out, the user is told "Employee Code A100 Not Found", which is false and sends them off to check a code that is correct. Once the message lists all unknown codes this gets worse, because a database outage would present every code on the page as wrong.

So the two outcomes have to be told apart first. I let GetEmployeeId throw, and keep 0 for the one case where the query ran and matched nothing. OnPost already has a catch that logs the exception and reports "Error In Saving", so a failed lookup falls into the right place without a new result type. A nullable return value would also work, but every caller would then need a third branch that does what that catch already does.

A null dataset needs a decision too. Today it quietly yields 0, the same as no match. A null there says nothing about whether the employee exists, so I treat it as a failure and throw. An empty table remains the plain not-found answer. I am inferring that the data helper never uses null to mean no rows; that is probably so, since the present code checks the row count separately, but it is worth confirming.

For the codes themselves I keep the existing loop and only change what happens on 0. The code is remembered and the loop carries on to the next row. The check for unknown codes sits right after the loop, before the closing Table element is appended and before anything goes to the save procedure, so a list with one bad code still saves nothing at all. Saving the good rows and complaining about the rest is tempting, but it would turn an all-or-nothing save into a partial one, which nobody has asked for.

A code typed against two departments should appear once in the message, so I skip codes already collected. The order is the order of the rows. For exactly one unknown code I keep the singular wording, so X1 alone still gives "Employee Code X1 Not Found", character for character as today.

Keeping the entries means answering the post with the page itself in place of a redirect. I considered carrying the rows through TempData and keeping the redirect, but that means serialising the whole list and teaching the load handler to merge it, all for a result that the posting request already holds in memory. The price of the direct answer is that a browser refresh asks about resubmitting the form. For a save that did not happen I find that acceptable, and the successful save keeps its redirect.

Simply rendering the posted list is not quite enough. The form may not post every column, and a department name shown as plain text would come back empty. So I reload the stored rows and lay the entries over them, matching on OrganizationDepartmentId, which is the key the save itself uses for each row. I assume the load returns each such id once; if it did not, the first match would receive the entry, so that deserves a look at the procedure.

The employee name needs care in that merge. The stored name belongs to the stored code. If a row was saved with A100 and the user typed X1, leaving the stored name beside X1 would show a person who has nothing to do with that code. When the code differs I therefore take the name and id that came with the posted row, which may be blank. When the code is unchanged the stored name stays. The email is always taken from the entry, including a deliberately cleared one, and so is a cleared code.

Two framework details matter here. Form helpers prefer the values in ModelState over the model, and those values are keyed by index; if the reload came back in another order, entries could appear beside the wrong department. Clearing ModelState makes the page render the merged list. Also, the reload may store its own error text in TempData if it fails, so I set the save message after it, and the user sees why the save stopped.

If the database is down, the reload probably fails along with the lookup. The loader should only replace the list once it has rows, so the posted rows remain and are shown as they arrived, possibly without their descriptive columns. That is still better than an empty screen. A post that binds no list at all reaches the catch through the loop, so the merge has to tolerate a null there, or it would throw from inside the error handling.

The branch where the save call returns null gets the same treatment as the catch: same "Error In Saving" text, but with the entries kept. The comment saying that every path ends in a redirect stops being true, as does the one saying the save reads only three fields of a row, and the summary on GetEmployeeId. I correct those together with the code, and the overview at the top should mention the redisplay.

Tests should pin down the three-row example: one message naming X1 and X2 in that order, no call to the save procedure, and a page result whose rows carry the typed codes and emails. Beyond that I want a single unknown code with the old wording, the same unknown code in two rows named once, a lookup that throws giving "Error In Saving" and not "Not Found", a changed code not showing the stored employee name, and a good save still redirecting.

@@ -3,7 +3,8 @@
  * constructor resolves the connection options, screen title and create permission before any
  * handler runs. OnGet loads the current rows through a stored procedure into the bound list. The
  * page posts that list back, and OnPost turns each entered employee code into an id, packs the
- * rows into an XML string, sends it to a save procedure and then writes an audit entry. A separate
+ * rows into an XML string, sends it to a save procedure and then writes an audit entry. When a code
+ * is unknown or the save fails, the page is shown again with the entries still in place. A separate
  * GET handler returns one employee's details as JSON for lookups by code. Errors are logged and
  * shown through TempData rather than thrown.
  */
@@ -128,7 +129,7 @@
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            string strRedirectPath = string.Empty;
+            var _unknownCodes = new List<string>();
             if (!AllowCreate)
             {
                 TempData["ErrorMessage"] = "You do not have permission to save";
@@ -148,14 +149,17 @@
                         var Code = _obj.EmployeeCode;
                         var EmployeeID = await GetEmployeeId(Code);
                         long DepartmentId = _obj.OrganizationDepartmentId;
-                        // GetEmployeeId returns 0 both when no row matches and when the query
-                        // fails. Either way the whole save stops at this code, and no row is sent,
-                        // because the XML reaches the database only after the loop.
+                        _obj.EmployeeId = EmployeeID;
+                        // 0 means that no employee has this code; a failed query throws instead.
+                        // The loop goes on, so that one message can name every unknown code. No
+                        // row is sent, because the codes are checked again after the loop.
                         if (EmployeeID == 0)
                         {
-                            strRedirectPath = "Employee Code " + Code + " Not Found";
-                            TempData["ErrorMessage"] = strRedirectPath;
-                            return RedirectToPage("./LocationDepartmentHead");
+                            if (!_unknownCodes.Contains(Code))
+                            {
+                                _unknownCodes.Add(Code);
+                            }
+                            continue;
 
 
                         }
@@ -191,6 +195,13 @@
 
 
                 }
+                // One unknown code is enough to hold back the whole list.
+                if (_unknownCodes.Count > 0)
+                {
+                    string strCodeLabel = _unknownCodes.Count == 1 ? "Employee Code " : "Employee Codes ";
+                    return await ShowEnteredRows(strCodeLabel + string.Join(", ", _unknownCodes) + " Not Found");
+                }
+
                 StrXmlDoc.Append("</Table>");
 
                 strXML = StrXmlDoc.ToString();
@@ -229,7 +240,7 @@
                     }
                         else
                         {
-                            TempData["ErrorMessage"] = "Error In Saving";
+                            return await ShowEnteredRows("Error In Saving");
 
                         }
 
@@ -245,16 +256,56 @@
             catch (Exception Ex)
             {
                 Log.Error(Ex, Ex.Message);
-                TempData["ErrorMessage"] = "Error In Saving";
-            }
-            // Every path ends in a redirect to the same page, so the list is reloaded by OnGet and
-            // the messages travel in TempData.
+                // An employee code lookup that fails ends up here as well.
+                return await ShowEnteredRows("Error In Saving");
+            }
+            // A save that went through ends in a redirect to the same page, so the list is
+            // reloaded by OnGet and the message travels in TempData.
             return RedirectToPage("./LocationDepartmentHead");
         }
 
         /// <summary>
-        /// Used both for the rows the load procedure returns and for the posted form rows. OnPost
-        /// reads only EmployeeCode, OrganizationDepartmentId and EmailId.
+        /// Shows the page again after a save that did not go through. The stored rows are reloaded
+        /// for the columns the form may not post, and the entered values are laid over them by
+        /// OrganizationDepartmentId. If the reload fails, the posted rows stay in the list.
+        /// </summary>
+        private async Task<IActionResult> ShowEnteredRows(string strErrorMessage)
+        {
+            var _enteredRows = _listLocationDepartmentHeadMaster;
+            await GetLocationDepartmentHead();
+            // The posted list is null when the form carried no rows at all.
+            if (_enteredRows != null)
+            {
+                foreach (var _entered in _enteredRows)
+                {
+                    var _row = _listLocationDepartmentHeadMaster.FirstOrDefault(
+                        r => r.OrganizationDepartmentId == _entered.OrganizationDepartmentId);
+                    if (_row == null)
+                    {
+                        continue;
+                    }
+                    // The stored name and id belong to the stored code, so they must not stay
+                    // beside a different one.
+                    if (_row.EmployeeCode != _entered.EmployeeCode)
+                    {
+                        _row.EmployeeCode = _entered.EmployeeCode;
+                        _row.EmployeeName = _entered.EmployeeName;
+                        _row.EmployeeId = _entered.EmployeeId;
+                    }
+                    _row.EmailId = _entered.EmailId;
+                }
+            }
+            // Posted values in ModelState are keyed by index and would win over the merged rows.
+            ModelState.Clear();
+            // Set after the reload, which may store an error message of its own.
+            TempData["ErrorMessage"] = strErrorMessage;
+            return Page();
+        }
+
+        /// <summary>
+        /// Used both for the rows the load procedure returns and for the posted form rows. The save
+        /// sends only OrganizationDepartmentId, EmailId and the id found for EmployeeCode; showing
+        /// the page again after a failed save also uses the posted EmployeeName.
         /// </summary>
         public class LocationDepartmentHeadMaster
         {
@@ -275,31 +326,25 @@
 
         /// <summary>
         /// Matches the code through a parameter within the session org and parses the first column
-        /// of the first row. It returns 0 when the dataset is null, when no row matches or when
-        /// anything throws.
+        /// of the first row. It returns 0 only when no row matches. A failed query, or one that
+        /// gives no dataset, throws, so the caller never mistakes it for an unknown code.
         /// </summary>
         private async Task<long> GetEmployeeId(string code)
         {
             long EmployeeID = 0;
-            try
-            {
-                string strSql = "Select EM.Id  From sHrm.tEmployeeMaster EM " +
-                             " WHERE EM.OrgID=" + SessionHelper.SecuritySession.UserProfile.OrgId.ToString() +
-                             "  AND EM.Code=@Code";
-
-                DataSet ds = await clConnObj.getDataSetAsync(strSql, CommandType.Text,
-                            clConnObj.GetSqlParam("@Code", System.Data.SqlDbType.NVarChar, code));
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        EmployeeID = long.Parse(ds.Tables[0].Rows[0][0].ToString());
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                Log.Error(Ex, Ex.Message);
+            string strSql = "Select EM.Id  From sHrm.tEmployeeMaster EM " +
+                         " WHERE EM.OrgID=" + SessionHelper.SecuritySession.UserProfile.OrgId.ToString() +
+                         "  AND EM.Code=@Code";
+
+            DataSet ds = await clConnObj.getDataSetAsync(strSql, CommandType.Text,
+                        clConnObj.GetSqlParam("@Code", System.Data.SqlDbType.NVarChar, code));
+            if (ds == null)
+            {
+                throw new InvalidOperationException("The employee code lookup returned no dataset");
+            }
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                EmployeeID = long.Parse(ds.Tables[0].Rows[0][0].ToString());
             }
             return EmployeeID;
         }
